The lathe and ball builders for enemy models can only make shapes that go all the way round the vertical axis. A visor, shoulder shell or half-round housing that should cover only part of the turn has to be built whole, with the unwanted half buried in another part, and that spends vertices and faces on surface nobody sees. Let a lathe or ball cover a chosen part of the turn, with the option of closing the flat sides where it is cut in a colour the caller picks. Every existing model must come out exactly as it does today.

The lathe places its ring vertices at i * 360d / sides + rotDeg, and the bands between rings take their normals from the same 360-degree division half a step further on. The index after the last side wraps to zero through a modulus on sides. Those three facts together fix the shape as a closed turn. A caller can rotate it, stretch it into an oval or change its profile, but cannot ask for less than the whole circle. Ball hands its profile straight to Lathe, so it has the same limit.

Nothing in the arithmetic needs the full circle. The 360d is just the sweep, and the modulus is the statement that the last column is the first one again. So the sweep can become a parameter, provided the wrap is dropped when the sweep stops short. I add sweepDeg with a default of 360, counted from rotDeg, so the existing rotation argument doubles as the starting edge and no second angle is needed.

The part that is easy to get wrong is the column count. A closed turn with n sides has n columns, because the last side borrows column zero. An open one has two free edges, so n sides need n + 1 columns. I derive a columns value once, size the ring table with it, run the vertex loop over it and wrap on it. On a full turn that is the same modulus as now. On a part turn i + 1 never exceeds sides, which is below columns, so the wrap never fires and one band expression serves both cases.

Take a radius of 0.3, four sides and rotDeg at -90. Today the columns land at -90, 0, 90 and 180 degrees, with z offsets of 0, 0.3, 0 and -0.3, so one column always sits behind the axis. With a sweep of 180 the columns land at -90, -45, 0, 45 and 90 degrees, with z offsets of 0, about 0.212, 0.3, about 0.212 and 0. Nothing goes behind the axis, and the same four sides describe the front twice as finely.

The band normals follow the same rule. For that example the mid-angles are -45, 45, 135 and 225 degrees today, and become -67.5, -22.5, 22.5 and 67.5. The colour callback still receives a side index from 0 to sides - 1, not a column index, because the extra column has no band of its own. A callback that shades by segment therefore needs no change in the range it handles, though each segment covers a smaller angle.

An alternative the code itself suggests is to let the colour callback veto a side, since it is already asked once per band and side. That would leave the unused vertices in the mesh and would only allow cuts at multiples of 360 / sides. It would also give a byte that means a colour today a second meaning. A separate builder for arcs is the other option, but it would duplicate the apex handling and the three face cases, which is exactly the code worth keeping in one place.

An open shell is fine when its edges are tucked against another part, but not when the cut can be seen, because the faces are oriented outward and the inside is probably not drawn. So there is a second option, cutColour, which is null by default and leaves the sides open. When it is set, both cuts are closed with flat faces from the Y axis out to the profile. I make it a nullable byte rather than an integer with a magic value, so that every palette code remains usable as a colour.

The closing faces run to the axis instead of straight across from one free edge to the other. A straight chord only suits a half turn. For a quarter it would slice material away, and for three quarters it would cover the notch the caller asked for. Going through the axis gives the right wedge for any sweep. It costs one extra vertex for each ring with a positive radius, shared by both cut faces, while an apex ring already has its vertex on the axis and lends that one.

The normals need care with oval rings. The cut plane at angle a contains the axis and the direction (sin a * sx, cos a * sz), so its perpendicular is (cos a * sz, -sin a * sx) in x and z. Using the plain tangent of a circle would be wrong as soon as sx and sz differ. That perpendicular points toward increasing angle, which is outward at the far edge, and it is negated at the starting edge. In the half-turn example both cuts get a normal of (0, 0, -1), as a flat back should.

Two kinds of band produce no cut face. Two apexes in a row enclose nothing, as in the existing band loop. Two rings at the same height form a flat lid, whose trace on the cut plane is a line, so a face there would have no area. Otherwise a band touching an apex gives a triangle, and any other gives a quad through the two axis vertices.

Consider a capped barrel with the profile (0, 0), (0.3, 0), (0.3, 0.5), (0, 0.5) and four sides. Today it has 10 vertices, 8 lid triangles and 4 wall quads. With a sweep of 180 and no cut colour it has 12 vertices, since each of the two wide rings gains a column, and the same face counts. With a cut colour it has 14 vertices and 2 more quads, one on each side, because both lid bands are level and contribute nothing to the cut.

Existing calls have to stay exactly as they are. Enemy models already build heads and torsos through Ball with a variety of side counts and start angles, so the new parameters go after flags, where no positional argument shifts. At the default, sweep is 360d and the angle expressions evaluate in the same order on the same values, so positions and normals match to the bit. No axis vertices are created on a full turn, even if a cut colour is passed, because there is no cut to close.

There are limits I would rather state than hide. A sweep of 360 or more is simply a full turn, not an overlapping one. A sweep of zero or below has no sensible shape, so the comment asks for a value above zero. The cut faces assume a profile that moves steadily up or down; one that doubles back, such as a cup with an inner wall, would get overlapping faces and should leave the cut open. Ball is cut vertically through its poles, so a dome with a level base is still a matter for a lathe profile.

A test should first pin the default: the same lathe with and without an explicit 360 sweep gives equal vertex and face lists. Next it should check the half barrel above for 14 vertices, no z below the centre beyond rounding, and both cut normals facing -z. A quarter turn with sx different from sz should show each cut normal perpendicular to its own edge. Finally, a half Ball should keep one vertex at each pole, since the apex sharing now runs over one more column.

@@ -1,5 +1,6 @@
 /*
- * Supplies mesh builders for enemy models (lathe, sphere, flat spot, drum wheel, coloured box) and
+ * Supplies mesh builders for enemy models (lathe and sphere, each whole or covering part of a turn,
+ * flat spot, drum wheel, coloured box) and
  * pose helpers. Parts chains each part's pivot, pose offset and Euler rotation onto its parent's
  * world transform. Extent scans the world heights of visible vertices using those transforms.
  * Settle uses Extent to move the root so the lowest point lands at 0, and PoseTicks converts
@@ -14,13 +15,21 @@
     {
         // Y-axis lathe: profile pairs (radius, height above cy), one vertex ring per entry (zero radius = an apex, one vertex). colour(k,i).
         // sx/sz stretch each ring into an oval. Bands next to a zero-radius ring are closed with a fan of triangles.
+        // sweepDeg (above 0) is how much of the turn the sides cover, starting at rotDeg; 360 or more is a full turn.
+        // A part turn is left open where it is cut unless cutColour is given, which closes both cuts in to the axis.
         public static void Lathe(Shooter98Mesh m, float cx, float cy, float cz, float[] profile, int sides, float rotDeg,
-            Func<int, int, byte> colour, float sx = 1f, float sz = 1f, int flags = 0)
+            Func<int, int, byte> colour, float sx = 1f, float sz = 1f, int flags = 0,
+            float sweepDeg = 360f, byte? cutColour = null)
         {
             // Each profile pair becomes one ring. Rings are stored as ring[k, i], so the band loop
             // can stitch ring k to ring k + 1.
             int n = profile.Length / 2;
-            int[,] ring = new int[n, sides];
+            // On a full turn the last side ends on column 0 again. A part turn has two free edges,
+            // so it needs one column more than it has sides.
+            bool fullTurn = sweepDeg >= 360f;
+            double sweep = fullTurn ? 360d : sweepDeg;
+            int columns = fullTurn ? sides : sides + 1;
+            int[,] ring = new int[n, columns];
             float top = profile[1];
             float bottom = profile[profile.Length - 1];
             // Normals point away from the height midway between the profile's first and last entries.
@@ -29,9 +38,9 @@
             {
                 float r = profile[k * 2];
                 float y = cy + profile[k * 2 + 1];
-                for (int i = 0; i < sides; i++)
-                {
-                    double a = (i * 360d / sides + rotDeg) * Math.PI / 180d;
+                for (int i = 0; i < columns; i++)
+                {
+                    double a = (i * sweep / sides + rotDeg) * Math.PI / 180d;
                     // For an apex, only i = 0 creates a vertex (on the axis, since r is 0), and
                     // the other entries reuse it.
                     ring[k, i] = r <= 0f && i > 0
@@ -45,10 +54,11 @@
                 bool zeroBot = profile[(k + 1) * 2] <= 0f;
                 for (int i = 0; i < sides; i++)
                 {
-                    int i1 = (i + 1) % sides;
+                    // Wraps only on a full turn; a part turn's last side ends on the extra column.
+                    int i1 = (i + 1) % columns;
                     // Each band's normal is taken at the mid-angle between vertices i and i1, at
                     // the band's mean radius and height.
-                    double a = ((i + 0.5) * 360d / sides + rotDeg) * Math.PI / 180d;
+                    double a = ((i + 0.5) * sweep / sides + rotDeg) * Math.PI / 180d;
                     float meanR = 0.5f * (profile[k * 2] + profile[(k + 1) * 2]);
                     float meanY = cy + 0.5f * (profile[k * 2 + 1] + profile[(k + 1) * 2 + 1]);
                     // The radius is floored at 0.01 so bands meeting an apex still get a sideways
@@ -79,11 +89,64 @@
                     }
                 }
             }
+            if (!fullTurn && cutColour.HasValue)
+            {
+                CutFaces(m, cx, cy, cz, profile, ring, rotDeg, sweep, cutColour.Value, sx, sz, flags);
+            }
+        }
+
+        // Closes both cuts of a part-turn lathe with flat faces from the Y axis out to the first and last ring columns.
+        // The profile should run steadily up or down; one that doubles back would give overlapping faces.
+        private static void CutFaces(Shooter98Mesh m, float cx, float cy, float cz, float[] profile, int[,] ring,
+            float startDeg, double sweep, byte colour, float sx, float sz, int flags)
+        {
+            int n = profile.Length / 2;
+            // One axis vertex per ring, shared by the two cuts. An apex already lies on the axis.
+            int[] axis = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                axis[k] = profile[k * 2] <= 0f ? ring[k, 0] : m.Vertex(cx, cy + profile[k * 2 + 1], cz);
+            }
+            for (int end = 0; end < 2; end++)
+            {
+                int col = end == 0 ? 0 : ring.GetLength(1) - 1;
+                double a = (startDeg + (end == 0 ? 0d : sweep)) * Math.PI / 180d;
+                // (cos a * sz, -sin a * sx) is perpendicular to the cut even when the rings are
+                // oval. It points toward increasing angle, so the starting cut uses its opposite.
+                float outward = end == 0 ? -1f : 1f;
+                Dunk98Vec3 normal = new Dunk98Vec3(
+                    (float)Math.Cos(a) * sz * outward, 0f, -(float)Math.Sin(a) * sx * outward);
+                for (int k = 0; k + 1 < n; k++)
+                {
+                    bool zeroHere = profile[k * 2] <= 0f;
+                    bool zeroNext = profile[(k + 1) * 2] <= 0f;
+                    bool level = profile[k * 2 + 1] == profile[(k + 1) * 2 + 1];
+                    if (level || (zeroHere && zeroNext))
+                    {
+                        // A flat lid or a pair of apexes meets the cut in a line, not an area.
+                        continue;
+                    }
+                    if (zeroHere)
+                    {
+                        m.TriFacing(axis[k], ring[k + 1, col], axis[k + 1], colour, normal, flags);
+                    }
+                    else if (zeroNext)
+                    {
+                        m.TriFacing(axis[k], ring[k, col], axis[k + 1], colour, normal, flags);
+                    }
+                    else
+                    {
+                        m.Quad(axis[k], ring[k, col], ring[k + 1, col], axis[k + 1], colour, normal, flags);
+                    }
+                }
+            }
         }
 
         // UV sphere built on the lathe, with its poles closed to apexes. sx/sy/sz stretch it into an ellipsoid.
+        // sweepDeg and cutColour work as in Lathe: a part turn is a slice cut vertically through both poles.
         public static void Ball(Shooter98Mesh m, float cx, float cy, float cz, float r, int rings, int sides, float rotDeg,
-            Func<int, int, byte> colour, float sx = 1f, float sy = 1f, float sz = 1f, int flags = 0)
+            Func<int, int, byte> colour, float sx = 1f, float sy = 1f, float sz = 1f, int flags = 0,
+            float sweepDeg = 360f, byte? cutColour = null)
         {
             // The profile runs from latitude -90° at k = 0 to +90° at k = rings. For example,
             // rings = 4 gives latitudes -90, -45, 0, 45 and 90°, with radii 0, 0.707r, r, 0.707r
@@ -102,7 +165,7 @@
                     profile[k * 2] = 0f;
                 }
             }
-            Lathe(m, cx, cy, cz, profile, sides, rotDeg, colour, sx, sz, flags);
+            Lathe(m, cx, cy, cz, profile, sides, rotDeg, colour, sx, sz, flags, sweepDeg, cutColour);
         }
 
         // Flat quad facing the given yaw/pitch, placed just outside radius r from c.
